The commands on ModifyableSortListView always run without a parameter, whether they start from a key or from the context menu. A command that lives in a view model therefore cannot be told what to act on, such as the selected entry to remove.

Let users of the control set AddCommandParameter, AddOtherCommandParameter and RemoveCommandParameter, bindable like the commands themselves. The current value should reach the command, both when asking whether it can execute and when running it, from keys and menu alike. Lists that set no parameter must keep passing null.

The control lets its owner plug in commands but gives no way to say what those commands should work on. Execute passes a literal null to CanExecute and Execute in both of its branches, and the context menu items are built with a Command, a CommandTarget and a Header but no CommandParameter. So neither route ever carries an argument, and no property on the control changes that.

For a routed command this is bearable, because the list is handed over as the target and a handler can probably look at the list to find the selection. For any other ICommand there is nothing: command.Execute(null) tells the command neither which list it came from nor which entry is meant. Removing is the operation where that hurts most, since it nearly always needs a subject. The owner can only work around it by mirroring the selection somewhere the command can reach.

Take a list whose selected entry is the string "Beta", with RemoveCommand set to a plain command that accepts only a non-null argument and removes it. Today pressing Delete leads to command.CanExecute(null), which answers false, so nothing runs, and the key is still marked handled. With RemoveCommandParameter bound to the selected entry, the same key press asks CanExecute("Beta"), gets true and calls Execute("Beta"). The remove item in the context menu currently hands over null as well, and it will hand over "Beta" too.

The second example is the list that sets nothing new. With a RoutedUICommand as AddCommand, Insert calls routed.CanExecute(null, this) and then routed.Execute(null, this) today. The new properties are of type object and are registered without a default of their own, so an unset one reads as null and the calls receive exactly the same arguments. Existing owners need no change, and the text and order of their menu entries stay as they are.

I want one parameter per command rather than a single shared one. Adding and removing rarely take the same subject: an add may want a parent or a kind of entry, while a remove wants the selection. The two add commands may even be the same command object told apart only by the argument. Three properties named after their commands also match how the control is already laid out, so an owner can guess them.

Another option is to always pass the selection without any new property. That would be less code, but it changes what every present command receives, and a command that treats a non-null argument specially could start to behave differently. It would also fix the choice between one selected entry and the whole selection inside the control. Leaving that to a binding made by the owner is safer and more flexible.

The menu needs the most thought. The simple approach is to register the parameter properties with OnCommandChanged too and copy the values into fresh items. But a parameter bound to the selection changes with every click in the list, and each change would then throw away the whole ContextMenu and build another, possibly while one is open. I prefer to bind each item's CommandParameter to the matching property on the list. The menu is then still rebuilt only when a command changes, and the items follow the parameter by themselves.

The binding has an explicit Source, the list, because a context menu does not sit in the list's visual tree and a binding that searches for an ancestor would probably fail. This adds no new kind of reference, as each item already holds the list as its CommandTarget. The order of assignment matters as well: the item asks CanExecute when its Command is set, so I attach the parameter binding first and assign Command last. Otherwise the first question would be asked with null and a strict command could leave its item disabled.

To pair each command with its parameter property, I turn the loop over three commands into three calls of a small helper that takes the command and the dependency property. Working out the parameter inside the loop by comparing the command with list.AddCommand would go wrong when the same command object is used for two entries. The helper skips a null command just as the loop does, so the rule that a list without commands gets no context menu still holds.

On the keyboard side, the parameter is chosen by the same test on e.Key that chooses the command: Insert takes AddCommandParameter, Delete takes RemoveCommandParameter, and any other key takes null, which is never used because the command is null as well. Execute receives the value and uses it in all four calls. Passing it only to Execute and not to CanExecute would be a trap, because the command would be approved for one argument and run with another. The handling of the key itself stays the same, including marking it handled when the command declines.

One limit remains, and I accept it. A menu item refreshes its enabled state when its command signals that the answer may have changed. Routed commands get this from the command manager after ordinary input, but a plain ICommand whose answer depends on the parameter has to raise CanExecuteChanged itself. Other WPF controls that take a command and a parameter have commonly worked under the same rule, so I do not want to invent a private refresh here. The key route is not affected, since it asks afresh on every press.

A test should use a recording command and check that Delete passes the current RemoveCommandParameter to both CanExecute and Execute, and Insert the current AddCommandParameter. It should check that each menu item's CommandParameter equals its own property, and that it follows a later change while the ContextMenu instance stays the same. One case should give the same command to two entries with different parameters. Another should leave all parameters unset and see null arrive for both a routed and a plain command.

@@ -3,10 +3,12 @@
  * Whenever any of the three command properties changes, one shared handler rebuilds the whole
  * context menu from their current values, always in the order add, add other, remove. Key presses
  * pass through OnKeyDown, which runs the matching command itself through Execute rather than
- * leaving the key to the base list.
+ * leaving the key to the base list. Each command has its own parameter property, which the key
+ * presses read and the menu items are bound to, so both routes hand over the same value.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Accelerator.Client.Common.Controls
@@ -14,7 +16,8 @@
     /// <summary>
     /// A sorting list view whose entries the user can add and remove: its context menu offers the
     /// AddCommand, AddOtherCommand and RemoveCommand that are set (each with the command's text),
-    /// and the Insert and Delete keys run AddCommand and RemoveCommand.
+    /// and the Insert and Delete keys run AddCommand and RemoveCommand. Each command is given the
+    /// value of its parameter property, which is null unless set.
     /// </summary>
     public class ModifyableSortListView : SortListView
     {
@@ -34,6 +37,19 @@
             DependencyProperty.Register("RemoveCommand", typeof(ICommand), typeof(ModifyableSortListView),
                 new PropertyMetadata(null, OnCommandChanged));
 
+        /// <summary>
+        /// The parameter properties need no change handler: the menu items are bound to them and
+        /// follow each change without the menu being rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty AddCommandParameterProperty =
+            DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(ModifyableSortListView));
+
+        public static readonly DependencyProperty AddOtherCommandParameterProperty =
+            DependencyProperty.Register("AddOtherCommandParameter", typeof(object), typeof(ModifyableSortListView));
+
+        public static readonly DependencyProperty RemoveCommandParameterProperty =
+            DependencyProperty.Register("RemoveCommandParameter", typeof(object), typeof(ModifyableSortListView));
+
         public ICommand AddCommand
         {
             get { return (ICommand)GetValue(AddCommandProperty); }
@@ -52,16 +68,35 @@
             set { SetValue(RemoveCommandProperty, value); }
         }
 
+        public object AddCommandParameter
+        {
+            get { return GetValue(AddCommandParameterProperty); }
+            set { SetValue(AddCommandParameterProperty, value); }
+        }
+
+        public object AddOtherCommandParameter
+        {
+            get { return GetValue(AddOtherCommandParameterProperty); }
+            set { SetValue(AddOtherCommandParameterProperty, value); }
+        }
+
+        public object RemoveCommandParameter
+        {
+            get { return GetValue(RemoveCommandParameterProperty); }
+            set { SetValue(RemoveCommandParameterProperty, value); }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only Insert and Delete have a command; AddOtherCommand is reachable from the context
             // menu alone.
             ICommand command = e.Key == Key.Insert ? AddCommand : e.Key == Key.Delete ? RemoveCommand : null;
+            object parameter = e.Key == Key.Insert ? AddCommandParameter : e.Key == Key.Delete ? RemoveCommandParameter : null;
             if (command != null)
             {
                 // Once a command is set, the key is marked handled even when the command cannot
                 // execute, so the base list never sees that key.
-                Execute(command);
+                Execute(command, parameter);
                 e.Handled = true;
                 return;
             }
@@ -70,21 +105,21 @@
             base.OnKeyDown(e);
         }
 
-        private void Execute(ICommand command)
+        private void Execute(ICommand command, object parameter)
         {
             // A routed command is run with this list as target, so command bindings on the list or
             // its ancestors decide whether it can execute and what it does.
             RoutedCommand routed = command as RoutedCommand;
             if (routed != null)
             {
-                if (routed.CanExecute(null, this))
+                if (routed.CanExecute(parameter, this))
                 {
-                    routed.Execute(null, this);
+                    routed.Execute(parameter, this);
                 }
             }
-            else if (command.CanExecute(null))
+            else if (command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
 
@@ -94,23 +129,34 @@
             // The menu is built anew each time and replaces the old one, so items for commands
             // that were set to null disappear.
             ContextMenu menu = new ContextMenu();
-            foreach (ICommand command in new ICommand[] { list.AddCommand, list.AddOtherCommand, list.RemoveCommand })
-            {
-                if (command != null)
-                {
-                    // Only a RoutedUICommand has text to put in the header; any other command gets
-                    // a null header.
-                    RoutedUICommand uiCommand = command as RoutedUICommand;
-                    menu.Items.Add(new MenuItem
-                    {
-                        Command = command,
-                        CommandTarget = list,
-                        Header = uiCommand != null ? uiCommand.Text : null
-                    });
-                }
-            }
+            AddMenuItem(menu, list, list.AddCommand, AddCommandParameterProperty);
+            AddMenuItem(menu, list, list.AddOtherCommand, AddOtherCommandParameterProperty);
+            AddMenuItem(menu, list, list.RemoveCommand, RemoveCommandParameterProperty);
             // With no command set, the list gets no context menu rather than an empty one.
             list.ContextMenu = menu.Items.Count > 0 ? menu : null;
         }
+
+        private static void AddMenuItem(ContextMenu menu, ModifyableSortListView list, ICommand command,
+            DependencyProperty parameterProperty)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            // Only a RoutedUICommand has text to put in the header; any other command gets
+            // a null header.
+            RoutedUICommand uiCommand = command as RoutedUICommand;
+            MenuItem item = new MenuItem
+            {
+                CommandTarget = list,
+                Header = uiCommand != null ? uiCommand.Text : null
+            };
+            // The parameter is bound before the command is set, because setting the command makes
+            // the item ask at once whether it can execute.
+            item.SetBinding(MenuItem.CommandParameterProperty,
+                new Binding { Source = list, Path = new PropertyPath(parameterProperty) });
+            item.Command = command;
+            menu.Items.Add(item);
+        }
     }
 }
